The watermark hint ignores how the text box lays out its own text. A box whose TextAlign is Center or Right still gets a left-aligned hint. A right-to-left box always gets it on the right, even when its alignment puts typed text on the left. In a multiline box the hint floats at mid-height on one line instead of starting at the top and wrapping when WordWrap is on. The hint should sit where typed text will appear, so it does not jump when the user starts typing. Left-aligned single-line boxes should look as they do today.

When the box is empty, unfocused and has a hint, WmPaint draws that hint over the client rectangle with TextRenderer. The format flags passed to it start as EndEllipsis and VerticalCenter, and the only property consulted after that is RightToLeft, which adds Right and RightToLeft. TextAlign, Multiline and WordWrap never enter the decision, though all three determine where the control puts what the user types. The hint is therefore placed correctly only for the most ordinary configuration, a single-line box with default alignment.

Take a left-to-right, single-line box with TextAlign set to Center. Under the present lines the flags are EndEllipsis and VerticalCenter, with nothing horizontal, so the hint hugs the left edge while the typed text will be centred. With the new lines HorizontalCenter joins those two and the hint sits in the middle. With TextAlign set to Right, the Right flag joins them instead.

Right-to-left boxes need more care, because Left and Right swap meaning there. The present code always adds Right, which is correct for the default Left alignment but wrong when TextAlign is Right, since the mirrored text then starts at the left edge. I pass TextAlign through RtlTranslateHorizontal, the protected helper every control inherits for this purpose. For a right-to-left box it turns Left into Right and Right into Left, and it leaves Center alone. The default case still ends up with Right and RightToLeft, and the Right case ends up with Left and RightToLeft. I keep adding the RightToLeft flag separately, because reading order is a different matter from which edge the text rests against.

Multiline boxes have a vertical problem as well. A tall, empty multiline box gets its hint at half height, yet the caret starts on the top line. The new lines use Top for such a box and keep VerticalCenter for a single-line one. When WordWrap is on I also add WordBreak, so a long hint flows onto further lines as typed text would. With WordWrap off the hint stays on one line at the top, and EndEllipsis still shortens it if it is too wide.

An alternative is to send the native cue banner message and let the edit control draw its own hint. I decide against it: it does not cover multiline edits, and it would not respect the configurable WatermarkTextTipColor, which this class hands to DrawText. Asking the native control for its formatting rectangle is another route, but it would shift the hint by a few pixels in boxes that look fine today. Deriving the flags from the managed properties corrects the large misplacements and leaves the drawing rectangle alone.

The decision now has enough branches that I want it in a small private method, with WmPaint left to check visibility and draw. The values are read at each paint, so nothing is stored that could go stale. I do not add repaint calls for alignment or wrapping changes, because the framework's own setters for those properties recreate the native window, which leads to a fresh paint.

The forms that use this control mostly set a search hint, and those boxes are probably single-line and left-aligned, so their flags come out as EndEllipsis and VerticalCenter, exactly as now. The address box in the call popup may be multiline. If it is, its hint moves to the top line, which is the intended result, but it is worth a look on screen. The public properties keep their names and types. I add a short comment on the hint property so that a form author knows the layout is followed.

A test should pin down the horizontal position for the three alignments in both reading directions, since the mirrored Right case is the easiest to get backwards. It should also compare a tall multiline box with WordWrap on and off, using a hint wider than the box, and confirm that a default single-line box draws the same pixels as before. Rendering each box to an image and finding the bounds of the hint-coloured pixels would probably be enough, provided the box does not have focus.

@@ -13,6 +13,8 @@
         {
             this.Text = string.Empty;
         }
+        // The hint is laid out like typed text: it follows TextAlign, RightToLeft, Multiline and
+        // WordWrap of the box.
         [System.ComponentModel.DefaultValue("")]
         public string WatermarkTextTip
         {
@@ -45,22 +47,52 @@
                 WmPaint(ref m);
             }
         }
+        private TextFormatFlags GetWatermarkFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;//End... if too big
+            // Typing starts on the top line of a multiline box, so the hint has to start there too.
+            if (this.Multiline)
+            {
+                flags |= TextFormatFlags.Top;
+                if (this.WordWrap)
+                {
+                    flags |= TextFormatFlags.WordBreak;
+                }
+            }
+            else
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            // Left and right swap places in a right-to-left box, as they do for typed text.
+            switch (RtlTranslateHorizontal(this.TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;//Take care of RTL support
+            }
+            return flags;
+        }
         private void WmPaint(ref Message m)
         {
             // The hint only appears while the box has no text, a non-empty hint is set and the box
             // lacks focus.
             if (this.Text.Length == 0 && !string.IsNullOrEmpty(m_WatermarkTextTip) && !this.Focused)//Show the watermark only if the textbox is empty
             {
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;//End... if too big
-                if (this.RightToLeft == RightToLeft.Yes)
-                {
-                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;//Take care of RTL support
-                }
                 // Drawing goes straight to the window handle because WM_PAINT from the native edit
                 // control does not raise the Paint event.
                 using (var g = Graphics.FromHwnd(this.Handle))
                 {
-                    TextRenderer.DrawText(g, m_WatermarkTextTip, this.Font, ClientRectangle, m_WatermarkTextTipColor, flags);
+                    TextRenderer.DrawText(g, m_WatermarkTextTip, this.Font, ClientRectangle, m_WatermarkTextTipColor, GetWatermarkFlags());
                 }
             }
         }
